The test rig spells out the shipped camera's username and password twice, as default arguments on both the connection XML builder and the connect helper. If one copy changes and the other does not, tests silently connect with different credentials. The credentials should live in one place.

The rig has two entry points that carry credentials. `ConnectXml(int port, string username = "admin", string password = "camera-pass")` builds the connect request. `Connect(string username = "admin", string password = "camera-pass")` passes its arguments straight through to `ConnectXml`. The pair of literals is written out in both signatures. One test uses `ConnectXml` directly with a free port and a bare adapter, and most others go through `Connect`, so both defaults are in active use. If someone updates the accepted password in one signature only, the two helpers disagree without any compiler warning.

Optional parameter defaults must be compile-time constants, so I cannot make `Connect`'s defaults refer to `ConnectXml`'s. I also do not want to turn the parameters into nullable sentinels resolved inside `ConnectXml`. The unauthenticated test calls `Connect(username: null, password: null)` on purpose, and it must still send nulls. Two `const string` members on the rig fit the constraint and keep that null path as it is. I make them public. A wrong-password test can then refer to the accepted password by name instead of repeating the literal. No caller has to change.

The summary on `ConnectXml` currently says the defaults are "those the shipped camera accepts". That moves to the new constants' own doc comment, and the method comment points at them so it stays true. The values themselves are unchanged, so callers see no difference. `Connect()` still sends username "admin" and password "camera-pass". `Connect(password: "wrong")` still sends "admin" with "wrong". `Connect(username: null, password: null)` still sends two nulls. `Rig.ConnectXml(port)` still serializes the same `ConnectParams` it does today.

Nothing else in the rig mentions the credentials, so the change touches only the field area and the two signatures. The existing connect and wrong-password tests already cover the behaviour. They should pass unchanged, and that confirms the defaults did not shift.

@@ -44,6 +44,12 @@
         /// </summary>
         public string UnitGuid;
         public EntityCaps Caps;
+        /// <summary>
+        /// The credentials the shipped camera accepts, used by default by ConnectXml and Connect;
+        /// the wrong-password test passes another.
+        /// </summary>
+        public const string ShippedUsername = "admin";
+        public const string ShippedPassword = "camera-pass";
 
         public Rig(Action<CameraState> change = null)
         {
@@ -86,15 +92,14 @@
         }
 
         /// <summary>
-        /// The default credentials are those the shipped camera accepts; the wrong-password test
-        /// passes another.
+        /// The default credentials are the shipped ones above; the wrong-password test passes another.
         /// </summary>
-        public static string ConnectXml(int port, string username = "admin", string password = "camera-pass")
+        public static string ConnectXml(int port, string username = ShippedUsername, string password = ShippedPassword)
         {
             return XmlInterfaceHelpers.Serialize(new ConnectParams() { IPv4 = "127.0.0.1", ControlPort = port, Username = username, Password = password });
         }
 
-        public OnConnectParams Connect(string username = "admin", string password = "camera-pass")
+        public OnConnectParams Connect(string username = ShippedUsername, string password = ShippedPassword)
         {
             var response = XmlInterfaceHelpers.Deserialize<OnConnectParams>(Adapter.Connect(ConnectXml(Port, username, password)));
             // Stored even when Connect fails, so later calls then use whatever Guid the failed
